Saving and opening a solution ask the same login question, but opening ignores the tap guard that saving respects. A quick second tap on open can therefore stack a second dialog or a second page. The question is also written out four times, and the local file check is repeated in both handlers, so the copies can drift apart.

Opening should respect the same guard as saving: a tap is ignored while another guarded action runs, and opening blocks those actions in turn. Both should share one login question and one file check. Dialog texts, button labels and login outcomes must stay the same.

The place to start is OpenSolution_Activated. Its own comment says that it makes the same login decision as TapSave but has no isClickable guard. It is an async void handler, so it returns to the UI at its first incomplete await, and nothing stops a second tap from entering it again. Every route through it awaits something: a navigation, a dialog, or the folder access followed by a dialog.

Take a logged-in user who taps open twice before the first PushAsync has completed. Under the present lines both calls see IsUserLoggedIn as true, and each creates its own ProjektmanagerPage and pushes it, so two pages end up on the stack. With the guard, the first call sets isClickable to false before it does anything else. The second call reads false and returns, so only one page is pushed.

The logged-out case is slightly worse. Suppose wasLoggedIn is "false", the local folder holds 3 files, and the user taps twice quickly. Today both calls count 3 files and both reach the question that offers offline work. If the user chooses login in both dialogs, LoginFinishedOpen is attached twice, and a completed login may then replay the open action more than once. With the guard there is one question and at most one new subscription from that pair of taps.

The second problem is the dialog itself. UserCanLoginOrWorkOfflineForSaveAsync, UserHasToLoginAgainForSaveAsync and their two counterparts for opening each build the same HTML string from StandardLoginInfo, AskAccount and RegistrationLinkWithAltText. Each one then calls TorvavelIAM.Login and attaches a Completed handler. Only two things vary between them: the label of the second button, which is WorkOffline or Cancel, and the handler, which is LoginFinishedSave or LoginFinishedOpen.

Those two differences make natural parameters. I want one method, AskForLoginAsync, that takes the decline label and the completion handler, shows the question, starts the login if the user wants it, and returns whether the user chose login. The two offline variants then act only on a false result, and the two variants that cancel simply await the call and ignore the result.

I considered folding the whole decision into one method that takes delegates for the online and offline actions. That would remove the four small methods as well, but it would also hide the difference between saving and opening behind callbacks. Keeping the four methods leaves their names as a readable description of each branch, while the part that can actually drift lives in one place.

The order inside the shared method matters. The present code calls Login first and only then touches AuthenticationState.Authenticator, probably because Login is what sets up the authenticator. I keep that order rather than attaching the handler earlier. The handler is passed as a method group, and a delegate built from the same method on the same page compares equal, so a handler that detaches itself by name still finds its subscription.

The file count is the other repetition. Both handlers create or open "MigMagFolder", fetch the files and compare files.Count with 0, although getFileCountAsync already does exactly that folder work and returns the count. Calling it from both handlers keeps the comparison the same: a count of 0 leads to the question with Cancel, and a count of 1 or more leads to the one with WorkOffline. Its summary says that the handlers do the check inline, so that sentence has to change too.

The guard needs care in the offline branch. OpenSolutionPage is a void method that calls Navigation.PushAsync without awaiting it. If the guard reopened right after that call, a tap could slip in before the page was pushed, which is the same kind of gap again. I therefore let the method return a Task, await the push inside it, and await the method in the offline branch, so isClickable becomes true only once the local solution list has been pushed.

The login route must not block itself. When the user chooses login, AskForLoginAsync starts the login, attaches the handler and returns without waiting for the login to complete. The open handler then sets isClickable back to true. When the login completes later, LoginFinishedOpen probably calls OpenSolution_Activated again, and it finds the guard open unless some other guarded action is running at that moment. Saving already depends on the same behaviour.

There is one visible consequence beyond double taps. Because isClickable is shared by the page, an open tap during a save dialog or an upload is now ignored, and guarded actions are ignored while an open dialog is showing. I think that is right, since opening a solution may replace the model that another action is still working with. It does change behaviour, so the task names it.

I do not add a try/finally around the guard. OpenSolution_Activated is async void, so an exception there is not returned to any caller, and today it has no handling for one. Reading Properties["wasLoggedIn"] also stays as it is. Adding recovery only to the open path would make it differ from saving again, which is what I want to avoid.

The public surface stays untouched. The SQ selection page, the main page and the solution selection page create WizardPage from either an SQ name or a MigMagModel, and neither constructor needs to change. The methods I reshape are private. Since WizardPage is a partial class, it still has to be checked that no other part of it calls them, but the four question methods keep their signatures, and OpenSolutionPage can still be called as a plain statement.

Tests should first pin down the guard. Two open taps before the first completes must give one dialog or one pushed page, and an open tap must work again after Cancel, after an offline choice and after login has been started. Then they should cover the four questions: the text is identical in all of them, the second button reads WorkOffline only when wasLoggedIn is not "true" and the count is above 0, and declining saves locally, opens the local list or does nothing, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Code-behind of the wizard page: it holds the MigMagModel that is bound as BindingContext, tracks
  * the current step, and wires the tab titles, save, mail and send-to-machine buttons. Saving and
- * opening use the same login decision. A logged-in user goes to the project manager. A user who
+ * opening use the same login decision and the same tap guard, so a tap on either is ignored while
+ * another guarded action runs. A logged-in user goes to the project manager. A user who
  * was logged in before must log in again. Anyone else gets an offline choice only if the local
  * "MigMagFolder" already holds files. After a login completes, the handler unsubscribes itself and
  * replays the original action. Loading a solution replaces the model, rebinds it and jumps to step
@@ -143,12 +144,9 @@
                 else
                 {
 
-                    // OpenIfExists creates the folder when it is missing, so the file count is
-                    // zero on first use. Existing local files allow offline work, and none force a
-                    // login.
-                    IFolder folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("MigMagFolder", CreationCollisionOption.OpenIfExists);
-                    var files = await folder.GetFilesAsync();
-                    if (files.Count > 0)
+                    // The file count is zero on first use. Existing local files allow offline
+                    // work, and none force a login.
+                    if (await getFileCountAsync() > 0)
                     {
                         await UserCanLoginOrWorkOfflineForSaveAsync();
                     }
@@ -164,12 +162,39 @@
         }
 
         /// <summary>
-        /// Offers login or offline saving. The dialog returns true for the login button and false
-        /// for the work-offline button.
+        /// Offers login or offline saving; declining the login stores the model locally instead of
+        /// in the project manager.
         /// </summary>
         private async Task UserCanLoginOrWorkOfflineForSaveAsync()
         {
-            var task = PopupHelper.OpenAskYesOrNoAlertDialogWithHtmlLabels(
+            if (!await AskForLoginAsync(AppResources.WorkOffline, LoginFinishedSave))
+            {
+                // Offline saving writes the model through StoreSolution and logs the same
+                // analytics event as the online path.
+                await StoreSolution.SaveSolutionAsync(model, "");
+                Utils.Firebase.FirebaseAnalytics.LogStoreSolution();
+            }
+        }
+
+        /// <summary>
+        /// Same dialog text as the offline variant, but the second button cancels, so declining
+        /// does nothing.
+        /// </summary>
+        private async Task UserHasToLoginAgainForSaveAsync()
+        {
+            await AskForLoginAsync(AppResources.Cancel, LoginFinishedSave);
+        }
+
+        /// <summary>
+        /// Shows the login question that saving and opening share, and starts the login if the user
+        /// wants it. It does not wait for the login to complete.
+        /// </summary>
+        /// <param name="declineText">Label of the second button, which declines the login</param>
+        /// <param name="loginFinished">Handler that runs when the started login completes</param>
+        /// <returns>True if the user chose to log in, false if the user declined</returns>
+        private async Task<bool> AskForLoginAsync(string declineText, EventHandler<AuthenticatorCompletedEventArgs> loginFinished)
+        {
+            bool wantsLogin = await PopupHelper.OpenAskYesOrNoAlertDialogWithHtmlLabels(
                             AppResources.Login,
                             $"{AppResources.StandardLoginInfo}" +
                             $"<br>" +
@@ -181,55 +206,18 @@
                             $"{AppResources.RegistrationLinkWithAltText}" +
                             $"<br>",
                                           AppResources.Login,
-                                          AppResources.WorkOffline,
+                                          declineText,
                                           AppResources.RegistrationLink);
 
-            if (await task)
-            {
-                //Login
+            if (wantsLogin)
+            {
                 TorvavelIAM.Login();
                 // The handler is attached after login starts and detaches itself when login
                 // completes, so each prompt adds one subscription.
-                AuthenticationState.Authenticator.Completed += LoginFinishedSave;
-            }
-            else
-            {
-                // Offline saving writes the model through StoreSolution and logs the same
-                // analytics event as the online path.
-                await StoreSolution.SaveSolutionAsync(model, "");
-                Utils.Firebase.FirebaseAnalytics.LogStoreSolution();
-            }
-        }
-
-        /// <summary>
-        /// Same dialog text as the offline variant, but the second button cancels, so declining
-        /// does nothing.
-        /// </summary>
-        private async Task UserHasToLoginAgainForSaveAsync()
-        {
-            var task = PopupHelper.OpenAskYesOrNoAlertDialogWithHtmlLabels(
-                            AppResources.Login,
-                             $"{AppResources.StandardLoginInfo}" +
-                             $"<br>" +
-                             $"<br>" +
-
-                             $"{AppResources.AskAccount}" +
-                             $"<br>" +
-
-                             $"{AppResources.RegistrationLinkWithAltText}" +
-                             $"<br>",
-                                          AppResources.Login,
-                                          AppResources.Cancel,
-                                          AppResources.RegistrationLink);
-
-            if (await task)
-            {
-                //Login
-                TorvavelIAM.Login();
-                AuthenticationState.Authenticator.Completed += LoginFinishedSave;
-            }
-
-
+                AuthenticationState.Authenticator.Completed += loginFinished;
+            }
+
+            return wantsLogin;
         }
 
         /// <summary>
@@ -287,9 +275,15 @@
         /// </summary>
         private async void OpenSolution_Activated(object sender, EventArgs e)
         {
-            // Same login decision as TapSave, but with no isClickable guard. When logged in, the
-            // project manager opens in file-open mode and reports the chosen file through
-            // openAppAsync.
+            // Same guard and login decision as TapSave. A tap is ignored while another guarded
+            // action is still running.
+            if (!isClickable)
+                return;
+
+            isClickable = false;
+
+            // When logged in, the project manager opens in file-open mode and reports the chosen
+            // file through openAppAsync.
             if (TorvavelIAM.IsUserLoggedIn)
             {
                 ProjektmanagerPage projektmanager = new ProjektmanagerPage(AppResources.ProjektverwaltungÖffnen, Projektmanager.Helper.Enum_DataType.MigMag, AppResources.InfoFileverwaltungÖffnen_MigMagWizard, true);
@@ -305,9 +299,7 @@
             {
 
                 // Local files decide whether offline opening is offered, exactly as when saving.
-                IFolder folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("MigMagFolder", CreationCollisionOption.OpenIfExists);
-                var files = await folder.GetFilesAsync();
-                if (files.Count > 0)
+                if (await getFileCountAsync() > 0)
                 {
                     await UserCanLoginOrWorkOfflineForOpenAsync();
                 }
@@ -316,6 +308,10 @@
                     await UserHasToLoginAgainForOpenAsync();
                 }
             }
+
+            // The guard reopens when the dialog or navigation has finished, so a later login
+            // callback can replay this handler.
+            isClickable = true;
         }
 
         /// <summary>
@@ -324,30 +320,9 @@
         /// </summary>
         private async Task UserCanLoginOrWorkOfflineForOpenAsync()
         {
-            var task = PopupHelper.OpenAskYesOrNoAlertDialogWithHtmlLabels(
-                            AppResources.Login,
-                            $"{AppResources.StandardLoginInfo}" +
-                            $"<br>" +
-                            $"<br>" +
-
-                            $"{AppResources.AskAccount}" +
-                            $"<br>" +
-
-                            $"{AppResources.RegistrationLinkWithAltText}" +
-                            $"<br>",
-                                          AppResources.Login,
-                                          AppResources.WorkOffline,
-                                          AppResources.RegistrationLink);
-
-            if (await task)
-            {
-                //Login
-                TorvavelIAM.Login();
-                AuthenticationState.Authenticator.Completed += LoginFinishedOpen;
-            }
-            else
-            {
-                OpenSolutionPage();
+            if (!await AskForLoginAsync(AppResources.WorkOffline, LoginFinishedOpen))
+            {
+                await OpenSolutionPage();
             }
         }
 
@@ -356,27 +331,7 @@
         /// </summary>
         private async Task UserHasToLoginAgainForOpenAsync()
         {
-            var task = PopupHelper.OpenAskYesOrNoAlertDialogWithHtmlLabels(
-                            AppResources.Login,
-                             $"{AppResources.StandardLoginInfo}" +
-                             $"<br>" +
-                             $"<br>" +
-
-                             $"{AppResources.AskAccount}" +
-                             $"<br>" +
-
-                             $"{AppResources.RegistrationLinkWithAltText}" +
-                             $"<br>",
-                                          AppResources.Login,
-                                          AppResources.Cancel,
-                                          AppResources.RegistrationLink);
-
-            if (await task)
-            {
-                //Login
-                TorvavelIAM.Login();
-                AuthenticationState.Authenticator.Completed += LoginFinishedOpen;
-            }
+            await AskForLoginAsync(AppResources.Cancel, LoginFinishedOpen);
         }
 
         /// <summary>
@@ -410,7 +365,8 @@
 
         /// <summary>
         /// Returns the number of files in the local MigMag folder, creating the folder first if
-        /// needed, with the same check the save and open handlers do inline.
+        /// needed. The save and open handlers offer offline work only if this number is above
+        /// zero.
         /// </summary>
         private async Task<int> getFileCountAsync()
         {
@@ -421,13 +377,17 @@
 
         }
 
-        private void OpenSolutionPage()
+        /// <summary>
+        /// Shows the local solution list. The task completes once the page has been pushed, so the
+        /// tap guard of the open handler stays closed until then.
+        /// </summary>
+        private async Task OpenSolutionPage()
         {
             var openSolutionPage = new OpenSolutionPage();
             // The handler is attached before navigation, so a selection on the pushed page reaches
             // this page.
             openSolutionPage.openSolution += HandleOpenSolution;
-            Navigation.PushAsync(openSolutionPage, false);
+            await Navigation.PushAsync(openSolutionPage, false);
         }
 
         /// <summary>
